When the generic reward dialog is given more than three rewards, it picks the three-slot layout and hands it everything at once. That layout has no place for a fourth reward, yet the title says "REWARD COLLECTED!" and a single OK press closes the dialog, so the player never gets a proper look at the rest. Every reward should be presented before the dialog closes, at most three at a time, with OK moving on while any remain. The callback should fire once, on the OK press that closes the dialog. Zero to three rewards must behave as they do now.

The dialog has slots for two rewards or for three, plus a notice for none. The choice between the first two is one test: a count of exactly 2 turns on the two-slot object, and any other non-zero count turns on the three-slot object. The whole array then goes to the matching item. The comment above that test admits the consequence, naming 4 as a count that lands in the three-slot layout with the full array.

That is fine for 1 and 3 but wrong for anything larger. A three-slot layout cannot show four separate rewards, so the fourth is probably ignored by the item, or the item fails on it; which of the two depends on its own code, and neither is acceptable. The cause sits in this dialog, because it treats "not two" as if it meant "fits in three". OKAction then makes it final: it calls the callback with true, plays the slide sound and closes, with no notion that something is still unseen.

I want the dialog to walk through the array in pages of up to three. Set remembers the array and starts at index 0, and a small helper takes the next page, picks the layout from the size of that page and advances the index. OKAction looks at the index first. If rewards remain, it plays the same slide sound, shows the next page and returns; otherwise it does exactly what it does today, in the same order.

The cheaper option is to cut the array to three and drop the rest, which would make the layout safe but would hide rewards under a title claiming they were collected. Another is a layout with more slots, but that needs new scene objects and only moves the limit. Opening a second dialog for the remainder would push the problem onto callers and complicate the callback. Paging uses the two layouts already wired to this class and leaves the signature of Set alone.

Take four rewards. Under the present lines the count is 4, the three-slot object is active, prriThreeRewards receives all four entries, and the first OK press invokes the callback and closes. With paging, the first page holds entries 0 to 2 and the index becomes 3. The first OK press finds 3 below 4, so entry 3 is shown alone in the three-slot layout and the index becomes 4. The second press finds nothing left, invokes the callback with true and closes.

Five rewards exercise the layout switch. Today all five go to the three-slot item. With paging the first page has three entries, and the second has two, so the three-slot object goes inactive, the two-slot object goes active and prriTwoRewards gets entries 3 and 4. Choosing the layout per page instead of per array is what makes this work, and it keeps the existing rule that exactly two means the two-slot layout.

For one, two or three rewards nothing should shift. The page then covers the entire array, so I pass the caller's own array on instead of a copy, and the item receives the same object it receives today. The index reaches the length straight away, so the first OK press goes to the callback and closes. A slice is allocated only when the array is longer than the page.

The empty cases need care because OKAction now reads the stored array. Set accepts null and shows the no-reward notice, so the stored reference can be null when OK is pressed, and the paging test has to allow for that. I store the array and reset the index before the layout branches, for every count, so calling Set again on a dialog that was left partway through a longer list cannot leave old pages behind.

A caller notices one difference: with more than three rewards, the callback arrives after several presses instead of the first. It still arrives once per completed run, with true. ShellManager passes null as the callback, so nothing there waits on the timing. One thing still has to be checked: the same three-slot item can now be filled twice in a row, first with three entries and then with one, so its Set should hide slots it does not use. It probably does, since a lone reward already goes through that layout.

A test should pin down the page sequence for counts 4, 5 and 6: which object is active, which entries each item receives, and that the callback fires only on the last press. For 6 that means two full pages and two presses, with no empty third page. Counts 0 to 3 and a null array should still close on the first press. The header comment also has to change, since it describes one array handed over whole and an OK that always closes.

@@ -1,8 +1,9 @@
 /*
- * Shows the collected rewards, or a no-reward notice, and reports the OK press to a
- * caller-supplied callback. Set picks one of three layouts from the reward count and hands the
- * array to the matching PrimeRankedRewardItem. OKAction invokes the stored callback with true,
- * plays a UI sound and closes.
+ * Shows the collected rewards, or a no-reward notice, and reports the final OK press to a
+ * caller-supplied callback. Rewards come in pages of up to three. Each page is handed to the
+ * PrimeRankedRewardItem whose layout fits it. OKAction moves on to the next page while rewards
+ * remain. After the last page it invokes the stored callback with true, plays a UI sound and
+ * closes.
  */
 using UnityEngine;
 
@@ -21,12 +22,46 @@
     public PrimeRankedRewardItem prriThreeRewards;
     public PrimeRankedRewardItem prriTwoRewards;
 
+    // The largest layout has three slots.
+    private const int MaxRewardsPerPage = 3;
+
     private System.Action<bool> _okAction;
+    private RewardData[] _arewardData;
+    private int _iNextReward;
  
     #region Overrides
 	
     #endregion
 	
+    #region Private Methods
+    // Shows the next rewards, at most one full page, in the layout that fits that page.
+    private void ShowNextPage()
+    {
+        int iPageCount = Mathf.Min(_arewardData.Length - _iNextReward, MaxRewardsPerPage);
+        RewardData[] apageData = _arewardData;
+        if (iPageCount < _arewardData.Length)
+        {
+            apageData = new RewardData[iPageCount];
+            System.Array.Copy(_arewardData, _iNextReward, apageData, 0, iPageCount);
+        }
+        _iNextReward += iPageCount;
+
+        // Only a page of exactly two uses the two-slot layout. A page of one or three uses the
+        // three-slot layout.
+        ThreeRewardItem.SetActive(iPageCount != 2);
+        TwoRewardItem.SetActive(iPageCount == 2);
+
+        if (iPageCount == 2)
+        {
+            prriTwoRewards.Set(apageData, PrimeRankedRewardItem.CreationSource.DialogRewardGeneric);
+        }
+        else
+        {
+            prriThreeRewards.Set(apageData, PrimeRankedRewardItem.CreationSource.DialogRewardGeneric);
+        }
+    }
+    #endregion
+
 	#region Public Methods
     public void Set(RewardData[] arewardData, System.Action<bool> okAction)
     {
@@ -41,6 +76,9 @@
         {
             iNumRewards = 0;
         }
+
+        _arewardData = arewardData;
+        _iNextReward = 0;
 
         if (RewardTitle != null)
         {
@@ -67,20 +105,7 @@
         {
            NoReward.SetActive(false);
 
-           // Only a count of exactly two uses the two-slot layout. Any other non-zero count, such
-           // as 1 or 4, uses the three-slot layout and receives the whole array.
-           ThreeRewardItem.SetActive(iNumRewards == 2 ? false : true);
-           TwoRewardItem.SetActive (iNumRewards == 2 ? true  : false);
-
-
-           if (iNumRewards == 2)
-           {
-               prriTwoRewards.Set(arewardData, PrimeRankedRewardItem.CreationSource.DialogRewardGeneric);
-           }
-           else
-           {
-               prriThreeRewards.Set(arewardData, PrimeRankedRewardItem.CreationSource.DialogRewardGeneric);
-           }
+           ShowNextPage();
            
         }
 
@@ -90,6 +115,14 @@
 
     public void OKAction() 
     {
+        // While rewards remain, OK shows the next page instead of closing.
+        if ((_arewardData != null) && (_iNextReward < _arewardData.Length))
+        {
+            AppManager.Instance.GameSoundManager.PlayUISlide();
+            ShowNextPage();
+            return;
+        }
+
         if (_okAction != null)
         {
             _okAction(true);
